In the artist library grid the only way to pick several artists is to Ctrl+click them one at a time, which is tedious for a long run, and the keyboard does nothing for selection. Shift+click should select everything between the last card pressed and this one. Ctrl+Shift+click should add that run to the current selection instead of toggling one card. Ctrl+A should select every listed artist and Escape should clear the selection, so the page must take keyboard focus when a card is pressed. Double-clicking with Shift held should no longer open the artist. Plain and Ctrl+click selection stays as is.

The left-press handler on a card does one thing today: if the left button is down and the modifiers include Control, it executes ToggleSelectArtistCommand for that card. Every other left press falls through. Shift is never examined, so Shift+click is a plain click that selects nothing, and Ctrl+Shift+click is simply another toggle. To gather twenty neighbouring artists, the user has to make twenty Ctrl+clicks.

The right-press path shows that the grid can already take a whole selection in one go. When the card under the pointer is not in grid.SelectedArtists, it calls grid.UpdateSelectedArtists with a one-element collection. So the view model accepts a replacement set, and what is missing is only the code in the view that works out which cards belong in it. That makes the view the right home for this: a range depends on presses and modifier keys, which are view concerns.

A range needs a fixed end. I keep it in a field, _rangeAnchor, beside _contextCard. I do not reuse _contextCard, because that one exists to target menu commands and is set on right presses; mixing the two would make a left click change what a menu command falls back to. The anchor moves on a plain left press, on a Ctrl press, and on a right press that replaces the selection. A right press on a card that is already selected leaves it alone, since that gesture only opens a menu on an existing group.

A Shift press deliberately does not move the anchor when the range can be drawn. People overshoot, and then Shift+click a nearer card to correct it. With a stable anchor the second press redraws the range from the same start. If the anchor followed each Shift press, the correction would produce a small range between the two Shift targets, which is not what anyone expects.

The range also needs an order. One option is to walk the visual tree under ArtistItems and collect the borders whose DataContext is a card. That sees only cards that have been realised, so if the panel virtualises, a range reaching past the viewport would have holes. Reading ArtistItems.ItemsSource gives the presented sequence whether or not a card has a visual. I infer that ArtistItems is an items control with the cards bound directly as its source, which its name and the card data contexts suggest; that is worth confirming against the markup. Filtering with OfType means anything else in the source is ignored rather than failing.

Take a grid showing A, B, C, D, E, F with nothing selected. The user Ctrl+clicks B and then Shift+clicks E. Under the present condition the first press toggles B on and the second fails the Control test, so the selection is just B. With the new handler the first press sets the anchor to B and toggles it; the second finds the anchor at index 1 and the target at index 4, takes four cards from index 1, and the selection becomes B, C, D, E. Shift+clicking A after that gives A and B, because the bounds go through Math.Min and Math.Max and the anchor is still B.

For the combined modifier, Ctrl+click A, Ctrl+click C, then Ctrl+Shift+click E. Today the last press is a third toggle and the result is A, C, E. Under the new lines the anchor is C, the range is C, D, E, and it is joined to the existing A and C, giving A, C, D, E. Union drops the repeated C and keeps the already selected cards first. This is an intended difference from the toggle, and it matches what file managers do.

The anchor can go stale. The list may be filtered or reloaded between presses, or there may have been no earlier press at all. In each case IndexOf gives -1, or the field is null and I use -1 directly. SelectRange then treats the pressed card as a range of one and makes it the new anchor, so the next Shift+click works from there. I prefer that to starting from the first card in the grid, which could select hundreds of artists from a single click. It also means I need no hook to reset the field when the data changes.

For the keyboard I override OnKeyDown on the control. Key events reach it only when focus is on the view or inside it, so the constructor sets Focusable, and pressing a card makes sure focus is there. The helper checks IsKeyboardFocusWithin first, so it does not pull focus away from something inside the view that already has it. The right-press path needs the explicit call too, as I do not expect the framework to move focus on a right press by itself. A side effect is that the page becomes a Tab stop, which is useful, as Ctrl+A can then be reached without the mouse.

OnKeyDown leaves a key alone if it is already handled, so a text box that consumes Ctrl+A itself keeps doing so. It also does nothing when ArtistItems is not effectively visible, because changing a selection the user cannot see would be confusing. Ctrl+A is marked handled only if there are cards to select, and Escape only if there is a selection to drop. That way an Escape with nothing selected still travels up to whatever else may want it. Escape also forgets the anchor, since clearing is a fresh start.

Double-click needs one adjustment. Two quick Shift presses on one card will normally also count as a double tap, and the handler then executes SelectArtistCommand, opening the artist while the user is building a selection. I return early when Shift is held. I leave the Ctrl case alone: a Ctrl double-click toggles twice and opens the artist today, and there is no need to alter that here.

UpdateSelectedArtists may well clear SelectedArtists before reading its argument. Handing it a lazy query over SelectedArtists would then lose the old cards, so I pass collection expressions, which are filled before the call. That is also the form the right-press path uses, so I make no new assumption about the parameter type beyond it accepting more than one card, or none for Escape. Whether an empty collection is handled cleanly there should still be checked, though a method that replaces a selection probably does.

The existing press and double-tap handlers on a card swallow exceptions so that a faulty selection does not take the process down, and the left-press code keeps running inside that same block. The key override gets the same treatment for consistency. The plain left press now records the anchor and takes focus but does not touch the selection, so a plain left click on a card never discards a group that has already been built.

Tests should pin the range in both directions, a second Shift+click redrawing from the same anchor, the union case that yields A, C, D, E, and the fallback when the anchor has left the list. They should also check that a plain click leaves the selection untouched, that a right press inside a selection keeps both selection and anchor, that Ctrl+A includes cards scrolled out of view, that Escape stays unhandled when nothing is selected, and that a Shift double-click does not open the artist while an unmodified one does.

@@ -18,9 +18,16 @@
     // handlers target the right concrete card. Overwritten on the next right press.
     private ArtistCardViewModel? _contextCard;
 
+    // Fixed end of a Shift+click range. Follows plain and Ctrl presses, and right presses
+    // that replace the selection. A Shift press leaves it in place so that the range can
+    // be redrawn from the same start.
+    private ArtistCardViewModel? _rangeAnchor;
+
     public LibraryByArtistView()
     {
         InitializeComponent();
+        // Lets the view hold keyboard focus, so the selection keys in OnKeyDown reach it.
+        Focusable = true;
         // Tunnel so a right click reports the card under the pointer before the
         // context menu opens.
         ArtistItems.AddHandler(InputElement.PointerPressedEvent, ArtistItems_PointerPressedTunnel,
@@ -29,6 +36,42 @@
 
     private MainWindowViewModel? Vm => DataContext as MainWindowViewModel;
 
+    // Ctrl+A selects every listed artist, Escape drops the selection. A key that changes
+    // nothing stays unhandled so that it can still reach the rest of the window.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        try
+        {
+            if (e.Handled || !ArtistItems.IsEffectivelyVisible || Vm is not { } vm)
+            {
+                return;
+            }
+
+            ArtistGridViewModel grid = vm.Library.ArtistGrid;
+            if (e.Key == Key.A && e.KeyModifiers == KeyModifiers.Control)
+            {
+                e.Handled = SelectAllArtists(grid);
+            }
+            else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = ClearArtistSelection(grid);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Leaves focus alone when something inside the view already has it.
+    private void TakeKeyboardFocus()
+    {
+        if (!IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
+    }
+
     private void ArtistItems_PointerPressedTunnel(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(ArtistItems).Properties.IsRightButtonPressed)
@@ -43,10 +86,12 @@
         // that card, so the opened menu's commands act on the artist the user meant.
         if (_contextCard is not null && DataContext is MainWindowViewModel vm)
         {
+            TakeKeyboardFocus();
             ArtistGridViewModel grid = vm.Library.ArtistGrid;
             if (!grid.SelectedArtists.Contains(_contextCard))
             {
                 grid.UpdateSelectedArtists([_contextCard]);
+                _rangeAnchor = _contextCard;
             }
         }
     }
@@ -134,6 +179,34 @@
         }
     }
 
+    // Cards in the order the grid presents them, including any scrolled out of view.
+    private List<ArtistCardViewModel> CardsInOrder() =>
+        ArtistItems.ItemsSource?.OfType<ArtistCardViewModel>().ToList() ?? [];
+
+    private bool SelectAllArtists(ArtistGridViewModel grid)
+    {
+        List<ArtistCardViewModel> cards = CardsInOrder();
+        if (cards.Count == 0)
+        {
+            return false;
+        }
+
+        grid.UpdateSelectedArtists([.. cards]);
+        return true;
+    }
+
+    private bool ClearArtistSelection(ArtistGridViewModel grid)
+    {
+        if (!grid.SelectedArtists.Any())
+        {
+            return false;
+        }
+
+        grid.UpdateSelectedArtists([]);
+        _rangeAnchor = null;
+        return true;
+    }
+
     private void ArtistCard_DoubleTapped(object? sender, TappedEventArgs e)
     {
         try
@@ -145,10 +218,47 @@
                 return;
             }
 
+            // Shift presses draw a range, so a quick pair of them must not open the artist.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            {
+                return;
+            }
+
             vm.Library.ArtistGrid.SelectArtistCommand.Execute(card);
         }
         catch (Exception)
         {
+        }
+    }
+
+    // Selects the run of cards between the anchor and the given card, in either direction.
+    // Without a usable anchor (none yet, or no longer listed) the card stands alone and
+    // becomes the anchor for the next range.
+    private void SelectRange(ArtistGridViewModel grid, ArtistCardViewModel card, bool keepExisting)
+    {
+        List<ArtistCardViewModel> cards = CardsInOrder();
+        int start = _rangeAnchor is null ? -1 : cards.IndexOf(_rangeAnchor);
+        int end = cards.IndexOf(card);
+
+        List<ArtistCardViewModel> range;
+        if (start < 0 || end < 0)
+        {
+            _rangeAnchor = card;
+            range = [card];
+        }
+        else
+        {
+            int first = Math.Min(start, end);
+            range = cards.GetRange(first, Math.Max(start, end) - first + 1);
+        }
+
+        if (keepExisting)
+        {
+            grid.UpdateSelectedArtists([.. grid.SelectedArtists.Union(range)]);
+        }
+        else
+        {
+            grid.UpdateSelectedArtists([.. range]);
         }
     }
 
@@ -164,7 +274,21 @@
             }
 
             PointerPointProperties properties = e.GetCurrentPoint(null).Properties;
-            if (properties.IsLeftButtonPressed && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            if (!properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            TakeKeyboardFocus();
+            bool control = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            {
+                SelectRange(vm.Library.ArtistGrid, card, control);
+                return;
+            }
+
+            _rangeAnchor = card;
+            if (control)
             {
                 vm.Library.ArtistGrid.ToggleSelectArtistCommand.Execute(card);
             }
